The avatar decides by itself when the card and injury icons appear. A screen that does not want one of them can only hide the icon object by hand, and the next icon refresh for that player brings it back. We need a lasting way to switch the card icon and the injury icon off independently on an avatar, honoured by every refresh and taking effect at once if a player is already shown. With the injury icon off, the substitution-out arrow should behave as it does for a healthy player. Both icons stay on by default.

UpdateIcons is the place where the avatar decides what its icons look like, and it takes only the player into account. For the card it calls SetActive with the result of TempRedCards > 0, and failing that it activates the icon again when TempYellowCards > 0. For the injury it calls SetActive with HasInjury. Nothing in there knows whether the screen holding the avatar wants either icon at all.

That matters because at least one caller, the role player cell, already switches CardIcon's game object off directly. This holds only until UpdateIcons runs again for the same player. The method takes optional event arguments, so it is probably used as a listener as well as called directly, and a screen would have no good moment to repeat its own hiding. The wish to hide an icon has to live in the avatar, where the refresh can respect it.

The class already has a pattern for this: IsHighlightable is a plain property over a private bool that defaults to true. I follow it with IsCardIconVisible and IsInjuryIconVisible, both starting as true so that avatars nobody configures behave as they do today. I prefer two flags to a single one for all icons, since the screen that hides the card says nothing about injuries, and tying them together would force the next screen into the same workaround.

Another route would be for callers to clear the CardIcon or InjuryIcon reference, since UpdateIcons skips a null icon. I reject that because the object would keep whatever state it had, the choice could not be undone, and other code that reaches the public field would break. Skipping the block while a flag is false is no better, because an icon already on screen would stay there. The flag has to be part of the value given to SetActive.

Take a player with one red card, no injury and the card icon switched off. Under the present lines there is no such switch, so cardIsVisible is true, and a CardIcon hidden by hand is activated again with the sprite builder_red_card. Under the new lines cardIsVisible is false, the icon is deactivated, the else branch computes cardIsVisible2 as false too, and the icon stays hidden. The yellow branch needs the flag as much as the red one: with one yellow card and no red, guarding only the first test would let the second put the icon back.

The injury icon has a companion, the substitution-out arrow. UpdateIcons places it at y 50 for an injured player and at 116 otherwise, and the OUT case of SubstType keeps it inactive when HasInjury is true. I read both as ways of sharing space or meaning with the injury icon, though that is an inference. If the icon is switched off while the arrow still follows HasInjury alone, an injured player marked OUT shows neither the injury nor the arrow, so the user gets no sign of the substitution.

So I put the combined condition in one private property, IsInjuryShown, which is true when the flag is on and the player has an injury. The icon, the arrow's height and the arrow's activation all read it. For an injured player with the icon off, the arrow moves from 50 to 116 and setting OUT activates it, where the present expression leaves it inactive. With the flag at its default, IsInjuryShown equals HasInjury, so those three results are the same as now.

Both setters must work before and after a player is assigned. UpdateIcons reads _player directly, so they refresh only when _player is not null; otherwise the stored flag waits for the next refresh. The injury setter also has to bring the arrow up to date, because the player may already be marked OUT. Assigning SubstType its own current value does that safely: cancelling happens only for the opposite direction, so OUT on OUT simply evaluates the arrow again.

The injury setter returns early when the value does not change. An arrow can be visible beside the injury icon if the injury arrives after OUT was set, since UpdateIcons only moves the arrow. Without the early return, setting the flag to the true it already holds would reapply OUT and hide that arrow. The card setter has no such side effect on the arrows, so a plain refresh is enough there. One thing for callers to know is that either setter can run a full refresh, so a screen that hides icons by hand should move to these options.

A test should pin down that a red and a yellow card both stay hidden after repeated refreshes with the card option off, and reappear when it is turned on again. For an injured player it should check the arrow at 50 and inactive on OUT by default, then at 116 and active once the injury icon is switched off, including when OUT comes first. Setting either option before any player is assigned should not throw.

@@ -64,6 +64,10 @@
 	private eSubstType _substType = eSubstType.NONE;
 	private bool _isHighlightable = true;
 
+	// Read on every icon refresh, so an icon that is switched off stays hidden.
+	private bool _isCardIconVisible = true;
+	private bool _isInjuryIconVisible = true;
+
 	public bool IsFadeable {
 		get {
 			return _isFadeable;
@@ -79,6 +83,45 @@
 		}
 		set {
 			_isHighlightable = value;
+		}
+	}
+
+	/// <summary>
+	/// False keeps the card icon hidden whatever cards the player has. The fade is not affected.
+	/// </summary>
+	public bool IsCardIconVisible {
+		get {
+			return _isCardIconVisible;
+		}
+		set {
+			_isCardIconVisible = value;
+			if(_player != null)
+				UpdateIcons();
+		}
+	}
+
+	/// <summary>
+	/// False keeps the injury icon hidden and lets the OUT arrow act as for a healthy player.
+	/// </summary>
+	public bool IsInjuryIconVisible {
+		get {
+			return _isInjuryIconVisible;
+		}
+		set {
+			if(_isInjuryIconVisible == value)
+				return;
+			_isInjuryIconVisible = value;
+			if(_player != null) {
+				UpdateIcons();
+				// Assigning the current value cancels nothing, it only reapplies the arrows.
+				SubstType = _substType;
+			}
+		}
+	}
+
+	private bool IsInjuryShown {
+		get {
+			return _isInjuryIconVisible && _player.HasInjury;
 		}
 	}
 
@@ -176,19 +219,19 @@
 
 	/// <summary>
 	/// A null argument means the shown player. A red card takes precedence over a yellow card, and
-	/// the card icon stays hidden with neither. SubstOutArrow moves to y 50 when the player is
-	/// injured and to y 116 otherwise.
+	/// the card icon stays hidden with neither. An icon that is switched off stays hidden.
+	/// SubstOutArrow moves to y 50 when the injury is shown and to y 116 otherwise.
 	/// </summary>
 	protected void UpdateIcons(CallEventArgs eventArgs = null) {
 		Player player = eventArgs == null ? _player : (Player)eventArgs.Content;
 		if(player == _player) {
 			if(CardIcon != null) {
-				bool cardIsVisible = _player.TempRedCards > 0;
+				bool cardIsVisible = _isCardIconVisible && _player.TempRedCards > 0;
 				CardIcon.gameObject.SetActive(cardIsVisible);
 				if(cardIsVisible) {
 					CardIcon.spriteName = "builder_red_card";
 				} else {
-					bool cardIsVisible2 = _player.TempYellowCards > 0;
+					bool cardIsVisible2 = _isCardIconVisible && _player.TempYellowCards > 0;
 					if(cardIsVisible2) {
 						CardIcon.spriteName = "builder_yellow_card";
 						CardIcon.gameObject.SetActive(cardIsVisible2);
@@ -196,9 +239,9 @@
 				}
 			}
 			if(InjuryIcon != null) {
-				InjuryIcon.gameObject.SetActive(_player.HasInjury);
+				InjuryIcon.gameObject.SetActive(IsInjuryShown);
 				InjuryIcon.spriteName = _player.Injury == InjuryType.HEAVY ? "Injury_icon" : "Injury_light_icon";
-				SubstOutArrow.transform.localPosition = new Vector3(SubstOutArrow.transform.localPosition.x, _player.HasInjury ? 50 : 116);
+				SubstOutArrow.transform.localPosition = new Vector3(SubstOutArrow.transform.localPosition.x, IsInjuryShown ? 50 : 116);
 			} 
 		}
 	}
@@ -246,7 +289,8 @@
 			return _substType;
 		}
 		// Setting the opposite direction cancels: OUT followed by IN, or IN followed by OUT, ends
-		// as NONE. The OUT arrow stays hidden for an injured player.
+		// as NONE. The OUT arrow stays hidden for an injured player, unless the injury icon is
+		// switched off.
 		set {
 			switch(value) {
 			case eSubstType.NONE:
@@ -269,7 +313,7 @@
 					SubstType = eSubstType.NONE;
 					return;
 				}
-				SubstOutArrow.gameObject.SetActive(! _player.HasInjury);
+				SubstOutArrow.gameObject.SetActive(! IsInjuryShown);
 				SubstInArrow.gameObject.SetActive(false);
 				break;
 			}
